ItemTable spells out how a reference code splits into its category and its last-four-digit index in two places. SetData decides whether an item counts toward miEquipCount, and Get collapses codes to their shared entry, each with its own copies of 100000000 and 10000 and the thresholds. Both loaders also repeat the same teardown of the row list. GetByIndex walks the dictionary through a cast, non-generic enumerator. The code rules should live in one place, so the equipment count and the lookup cannot drift apart. Every result, count and lookup must stay exactly as it is.

The table has one job: turn parsed rows into ItemData keyed by miRefCode and answer lookups. Two parts of that job depend on how a reference code is built. SetData computes `oItemData.miRefCode / 100000000` as a category and `oItemData.miRefCode % 10000` as an index. It counts the item as equipment when the category is below 7 and the index is below 9000. Get computes `iCode / 100000000` again, and when that is below 9 it rewrites the code as `100000000 + iCode % 10000`. The two methods share the same idea of what a code is made of, but they state it separately with bare literals.

That is the weakness I want to remove. If the code layout ever changes, for example a wider index or a different category unit, someone has to find both spots and change them together. Nothing ties them to each other. The field comment on miEquipCount and the comment in Get describe the rules in prose, so the comments are the only place the rules are written down as a whole.

I will add two small static helpers near the fields, GetCategory and GetIndex. They are built on named constants CATEGORY_UNIT (100000000) and INDEX_UNIT (10000). On top of those sit two predicates that carry the table's actual rules. IsEquipCode is the below-7 and below-9000 test, using EQUIP_CATEGORY_LIMIT and EQUIP_INDEX_LIMIT. ToLookupCode is the below-9 collapse to `CATEGORY_UNIT + GetIndex(code)`, using SHARED_CATEGORY_LIMIT. SetData then reduces to `if (IsEquipCode(oItemData.miRefCode))`, and Get reduces to `iCode = ToLookupCode(iCode);` before its TryGetValue.

Keeping the rules as named predicates seems better than only hoisting the literals into constants. With constants alone, each method would still rebuild the division and the modulo inline. The comparisons would still live in two places. The predicates also give the existing comments a home: the example in SetData about 100004603 and 900001001 still reads correctly above the IsEquipCode call. The Get comment still describes exactly what ToLookupCode does. Everything is private and static, so the public surface of the class does not change.

The arithmetic stays identical. The helpers use uint throughout, as the originals did, so there is no signed/unsigned change and no overflow difference. `CATEGORY_UNIT + GetIndex(code)` is at most 100009999, well inside uint. Take 300004603. Today SetData gets category 3 and index 4603 and counts it. Get gets category 3, which is below 9, and looks up 100000000 + 4603 = 100004603. With the new lines, GetCategory gives 3 and GetIndex gives 4603, IsEquipCode is true, and ToLookupCode returns 100004603. Take 900001001. Today it has category 9, so it is not counted and Get uses it unchanged. With the new lines, IsEquipCode fails on 9 < 7, and ToLookupCode fails on 9 < 9 and returns 900001001 untouched. A small code like 4603 has category 0, so both versions collapse it to 100004603.

The second duplication is the tail of both loaders. SetData and SetLanguageData each end with `mStringArrayList.Clear(); mStringArrayList = null;`. The file header explains that both consume the list and null it, so each needs a fresh one. That is a deliberate contract, and it is cleaner to keep it in one private method, ReleaseRows, called from both. Behaviour is the same. If the list is already null, both loaders still throw from their foreach before reaching the teardown, just as today.

GetByIndex is the third spot. It casts `mItemDataDic.GetEnumerator()` to IDictionaryEnumerator and pulls `enumerator.Value` through an ItemData cast. That is the old non-generic way of walking a typed dictionary. A foreach over `mItemDataDic.Values` says the same thing without the cast. The generic Dictionary enumerates its value collection over the same internal entries in the same order as its pair enumerator, so for any given table the item at index n is the same item as before. A negative index never matches, and an index at or past the count runs off the end; both still return null. A null dictionary still throws a NullReferenceException, as the cast enumerator would. I will adjust the method's comment to say it walks the values, and keep its warning that Dictionary does not define the order.

I considered going further on ReadStringData, with helpers that dequeue and convert, which would shorten its eighteen assignments. I am leaving it alone. It is not duplicated anywhere else, its column order is the stored row format, and rewriting it would add churn to a method that reads plainly as a column map. The else branch in SetLanguageData also keeps its own two dequeues for the same reason. Only its trailing teardown changes.

The "Kor" branch in SetLanguageData is another tempting target, since it builds a whole ItemData just to copy mInfo. But Korean rows really do carry the full layout, and ReadStringData is the only reader of that layout. Reusing it is correct. Changing it would change how those rows are consumed, which is not the point here.

Nothing outside the class should notice. GetItemDic still returns the live dictionary, which at least one caller iterates as KeyValuePair<uint, ItemData>. Get, GetByIndex, miEquipCount, miCount and the overrides keep their signatures. Several callers only construct the table with `new ItemTable()`, which is untouched. The `using System.Collections;` import stays, because ReadStringData and both loaders still take Queue.

Edge cases to watch are the boundaries of the three comparisons, because that is where a refactor could silently shift a `<` to `<=`. A code of 700000000 has category 7 and is not equipment, but it is below 9 and collapses to 100000000. An index of exactly 9000, as in 100009000, is not equipment, yet still collapses to 100009000 in Get. A code of 899999999 has category 8, so it collapses to 100009999. I keep every comparison strict, as the original lines are.

A test should pin those boundaries directly through the public surface. Load rows for 100004603, 100009000, 700000001 and 900001001 and check that miEquipCount is 1 and miCount is 4. Check that Get(300004603) and Get(4603) return the same instance as Get(100004603), and that Get(900001001) returns its own row. Loading a duplicate code should leave both counts unchanged. A GetByIndex test should check that walking indices 0 to miCount − 1 visits each stored item exactly once, and that -1 and miCount both return null. The order itself is not defined, so the test should not assert it. Finally, calling SetData twice without refilling the list should still fail, which confirms ReleaseRows keeps the one-shot contract the header describes.

@@ -22,6 +22,40 @@
     /// </summary>
     public int miEquipCount;
     public int miCount;
+
+    // A reference code is read as a category (code / CATEGORY_UNIT) and an index (its last four
+    // digits, code % INDEX_UNIT). Both the equipment count and the lookup rely on this split.
+    private const uint CATEGORY_UNIT         = 100000000;
+    private const uint INDEX_UNIT            = 10000;
+    private const uint EQUIP_CATEGORY_LIMIT  = 7;
+    private const uint EQUIP_INDEX_LIMIT     = 9000;
+    private const uint SHARED_CATEGORY_LIMIT = 9;
+
+    private static uint GetCategory(uint uiRefCode)
+    {
+        return uiRefCode / CATEGORY_UNIT;
+    }
+
+    private static uint GetIndex(uint uiRefCode)
+    {
+        return uiRefCode % INDEX_UNIT;
+    }
+
+    private static bool IsEquipCode(uint uiRefCode)
+    {
+        return GetCategory(uiRefCode) < EQUIP_CATEGORY_LIMIT &&
+               GetIndex(uiRefCode) < EQUIP_INDEX_LIMIT;
+    }
+
+    private static uint ToLookupCode(uint uiRefCode)
+    {
+        if (GetCategory(uiRefCode) < SHARED_CATEGORY_LIMIT)
+        {
+            return CATEGORY_UNIT + GetIndex(uiRefCode);
+        }
+
+        return uiRefCode;
+    }
 
     /// <summary>
     /// Dequeues exactly 18 fields in column order, so each row must hold them in that order; the
@@ -49,6 +83,15 @@
         oItemData.mInfo              = (string)StringList.Dequeue();
     }
 
+    /// <summary>
+    /// Both loaders consume the rows and drop the list, so each needs a freshly filled one.
+    /// </summary>
+    private void ReleaseRows()
+    {
+        mStringArrayList.Clear();
+        mStringArrayList = null;
+    }
+
     public override void SetData()
     {
         mItemDataDic = new Dictionary<uint, ItemData>();
@@ -68,12 +111,9 @@
             }
 
             // 장비아이템 개수 증가
-            uint uiCategory = oItemData.miRefCode / 100000000;
             // E.g. 100004603 gives category 1 and index 4603 and is counted; 900001001 has
             // category 9 and is not.
-            uint uiIndex    = oItemData.miRefCode % 10000;
-            if (uiCategory < 7 &&
-                uiIndex < 9000 )
+            if (IsEquipCode(oItemData.miRefCode))
             {
                 ++miEquipCount;
             }
@@ -82,8 +122,7 @@
             ++miCount;
         }
 
-        mStringArrayList.Clear();
-        mStringArrayList = null;
+        ReleaseRows();
     }
 
 	
@@ -113,8 +152,7 @@
             }
         }
 
-        mStringArrayList.Clear();
-        mStringArrayList = null;
+        ReleaseRows();
     }
 
     public ItemData Get(uint iCode)
@@ -124,11 +162,7 @@
         // Codes whose value divided by 100000000 is below 9, including those under 100000000,
         // collapse to 100000000 plus their last four digits: 300004603 and 4603 both look up
         // 100004603, while 900001003 is used unchanged.
-        uint uiCategory = iCode / 100000000;
-        if (uiCategory < 9)
-        {
-            iCode = 100000000 + iCode % 10000;
-        }
+        iCode = ToLookupCode(iCode);
 
         if (mItemDataDic.TryGetValue(iCode, out oItemData) == false)
         {
@@ -140,16 +174,14 @@
 
     public ItemData GetByIndex(int iIndex)
     {
-        // Walks the dictionary in its enumeration order, which Dictionary does not define, and
-        // returns null for a negative or too-large index.
-        IDictionaryEnumerator enumerator = (IDictionaryEnumerator)mItemDataDic.GetEnumerator();
-
+        // Walks the dictionary values in its enumeration order, which Dictionary does not define,
+        // and returns null for a negative or too-large index.
         int iNowIndex = 0;
-        while (enumerator.MoveNext())
+        foreach (ItemData oItemData in mItemDataDic.Values)
         {
             if (iNowIndex == iIndex)
             {
-                return (ItemData)enumerator.Value;
+                return oItemData;
             }
             iNowIndex++;
         }
